Reading the version strings out of a firmware hex file trusts record text blindly. No checksum is verified, so a damaged version record is decoded as if it were good. Records are strung together in file order rather than by address, so out-of-order records give a scrambled version. Any stray line containing a colon whose text is shorter than eight characters aborts the whole read. Version records should only count when they are well-formed and pass their checksum. A damaged group should be rejected so the other group can still be used. Unrelated malformed lines should simply be ignored.

Today GetVersionInfoFromHexFile takes the text after the single colon of each line and compares its first eight characters against fourteen fixed prefixes, such as "10400000" and "10432000". When a prefix matches, it appends the next 32 characters to one of four strings. Those prefixes pack three Intel HEX fields into one string: the length byte 0x10, a 16-bit address (0x4000 to 0x4030, 0x4100 to 0x4120, 0x4200 to 0x4230, 0x4300 to 0x4320) and the record type 00. Everything about the record beyond those eight characters is taken on trust.

That causes three concrete weaknesses. First, the checksum byte at the end of each record is never looked at. A version record with a flipped hex digit is still appended, decoded by AsciiToString and, if it happens to start with "AT", accepted and handed to CheckHexFileVersionInfo. Second, the chunks are concatenated in the order the lines appear. If the 0x4010 record precedes the 0x4000 record, the decoded software string comes out with its first two chunks swapped. Third, Substring(0, 8) is evaluated on every line that has exactly one colon. So a line like "note: x" leaves "x" after trimming, throws ArgumentOutOfRangeException, and the catch turns the whole read into false even if every version record in the file is fine.

The fix I want is to parse each record properly instead of matching strings. A new private TryParseHexRecord takes the trimmed record text. It returns false only when the text is shorter than the eight header characters or those characters are not hex. Such lines are skipped, just as non-matching prefixes are skipped now. Otherwise it reports the length byte, the address and the type. It sets isValid, and with it dataHex, only when all three checks pass: the total length equals 10 plus twice the length byte, every character is hex, and the sum of all bytes is zero modulo 256. For the end-of-file record "00000001FF", for instance, the bytes 00, 00, 00, 01 and FF sum to 0x100, which is valid.

To keep the set of recognised records exactly as it is, a record only counts as a version record when its type is 0 and its length byte is 0x10. The addresses live in four readonly tables at the top of the class. That is the same information the fourteen literal prefixes carried, now stated once.

For storage I replace the two concatenated strings of the second group, and the implicit appending into the ref parameters for the first group, with four string arrays. Each array has one slot per address in its table. StoreVersionRecord finds the slot with Array.IndexOf and writes the data there. Order in the file therefore no longer matters, and a duplicate record for the same address overwrites rather than doubles the text. The four address tables are disjoint, so all four stores can be called on every version record without an else chain. Each one ignores addresses that are not its own.

A record that is in a version slot but fails validation sets a corrupt flag for its group, not for the whole file. After the scan, a corrupt group contributes nothing. For group one that means softwareVer and hardwareVer are not appended to. For group two the locals become empty. The existing fallback logic then does the right thing. If group one is damaged and group two is intact and starts with "AT", group two is used. If both are damaged, or the only present group is damaged, the emptiness check returns false.

I considered simply skipping a bad record and concatenating the rest. That silently produces a version string with a 16-byte hole in it, which is worse than rejecting the group. I also considered throwing, which today's catch would turn into false. That would throw away an intact second group for nothing.

The early exit stays as it is. The scan still breaks as soon as the record at the last hardware address of the second group, 0x4320, has been seen. I break whether or not that record validated, because the current code breaks on the prefix alone, and records after it were never read anyway.

The surrounding contract is unchanged where callers rely on it. The ref strings still receive the decoded group one data appended to whatever the caller passed in, although a damaged group one now appends nothing. The second group still only wins when the first is missing or fails the "AT" test. GetVerInfo still normalises the accepted strings. The file-closing code on both paths is untouched. In the program, the connection form passes two fresh strings, then feeds the results to CheckHexFileVersionInfo. So the only difference it sees is that damaged or reordered files now yield a correct verdict rather than a wrong one.

There are deliberate behaviour differences. A version-address record whose text is 40 characters with no checksum used to be accepted. It now marks its group corrupt, and so does one with extra characters after the checksum. A short unrelated line with a colon no longer aborts the read. A record under 40 characters carrying a matching prefix used to throw. It now fails the length check and rejects only its group. Apart from those length mismatches, the one case where the old code kept going and the new one gives up is a well-shaped version record with a bad checksum. Giving up there is the point.

Present but non-contiguous slots are still joined in address order, skipping empties. This mirrors today's acceptance of any subset of records. Any resulting nonsense is still caught by the "AT" check or by GetVerInfo's field counts, which throw and yield false. Because dataHex is now guaranteed to be hex, AsciiToString can no longer hit a FormatException on version data.

Tests should pin down several things: a clean file with both groups returns group one normalised; the same file with the 0x4000 and 0x4010 records swapped returns the same strings; one flipped digit in a group one record falls back to group two, and in a file with only group one returns false; a line such as "note: x" anywhere before the records no longer causes false; a record missing its checksum byte rejects its group. The header comment at the top of the file and the method's own comment both need rewording. They currently describe appending in file order and the record-too-short exception, which will no longer be accurate.

@@ -2,8 +2,9 @@
  * Helpers for version and model data: reading version strings out of a hex firmware file,
  * normalizing them and comparing them with the values in SysPara, turning a model ID into a
  * display label, and converting between hex text, bytes and ASCII. GetVersionInfoFromHexFile
- * collects hex data from marked records, decodes it with AsciiToString and normalizes it with
- * GetVerInfo. CheckHexFileVersionInfo applies the same GetVerInfo normalization to SysPara's
+ * parses Intel HEX records, collects the data of length- and checksum-verified version records
+ * by address, decodes it with AsciiToString and normalizes it with GetVerInfo; a group holding a
+ * damaged version record is discarded. CheckHexFileVersionInfo applies the same GetVerInfo normalization to SysPara's
  * stored versions before comparing. GetDeviceModel also writes SysPara.AllowToUpgrade as a side
  * effect.
  */
@@ -20,6 +21,14 @@
     /// </summary>
     public static class PublicCode
     {
+        // Intel HEX 版本记录：类型 00，每帧 16 字节数据，按地址顺序拼接
+        private const int VersionRecordDataLen = 0x10;
+        private static readonly int[] SoftwareVerAddrs = { 0x4000, 0x4010, 0x4020, 0x4030 };
+        private static readonly int[] HardwareVerAddrs = { 0x4100, 0x4110, 0x4120 };
+        // 2021.08.16,添加UI62版本
+        private static readonly int[] SoftwareVer2Addrs = { 0x4200, 0x4210, 0x4220, 0x4230 };
+        private static readonly int[] HardwareVer2Addrs = { 0x4300, 0x4310, 0x4320 };
+
         // 后两位表示软件版本
         public static bool CheckHexFileVersionInfo(string softwareVer, string hardwareVer)
         {
@@ -52,13 +61,19 @@
         public static bool GetVersionInfoFromHexFile(string filePath, ref string softwareVer, ref string hardwareVer)
         {
             // Appends decoded record data to the ref strings, so callers should pass them empty;
-            // any existing text stays as a prefix. Returns false for a missing file, missing
-            // version records or any exception; the file is closed in every case.
+            // any existing text stays as a prefix. Version records are placed by address, so their
+            // order in the file does not matter, and a group with a record that fails its length or
+            // checksum check is discarded. Returns false for a missing file, missing version
+            // records or any exception; the file is closed in every case.
             FileStream fsHex = null;
             try
             {
-                string softwareVer_2 = "";
-                string hardwareVer_2 = "";
+                string[] softwareData = new string[SoftwareVerAddrs.Length];
+                string[] hardwareData = new string[HardwareVerAddrs.Length];
+                string[] softwareData_2 = new string[SoftwareVer2Addrs.Length];
+                string[] hardwareData_2 = new string[HardwareVer2Addrs.Length];
+                bool group1Corrupt = false;
+                bool group2Corrupt = false;
                 if (File.Exists(filePath))
                 {
                     fsHex = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -90,44 +105,25 @@
                         }
 
 
-                        // 1.判断是否存在软件版本字符串(ASCII格式)  
-                        // 判断是否存在硬件版本字符串(ASCII格式)
-                        if (formatArray[1].Trim().Substring(0, 8) == "10400000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10401000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10402000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10403000")
+                        // Records too short for a header, or with a non-hex header, are skipped;
+                        // only type 00 records with 16 data bytes can be version records.
+                        int dataLen, address, recordType;
+                        string dataHex;
+                        bool isValid;
+                        if (TryParseHexRecord(formatArray[1].Trim(), out dataLen, out address, out recordType, out dataHex, out isValid) &&
+                            recordType == 0 && dataLen == VersionRecordDataLen)
                         {
-                            // Appends the 32 characters that follow the 8-character prefix; a
-                            // record under 8 characters, or a matching one under 40, throws and
-                            // the method returns false.
-                            softwareVer = softwareVer + formatArray[1].Trim().Substring(8, 32);
-                        }
-                        else if (formatArray[1].Trim().Substring(0, 8) == "10410000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10411000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10412000")
-                        {
-                            hardwareVer = hardwareVer + formatArray[1].Trim().Substring(8, 32);
-                        }
-
-                        // 2021.08.16,添加UI62版本
-                        // 2.判断是否存在软件版本字符串(ASCII格式)  
-                        else if (formatArray[1].Trim().Substring(0, 8) == "10420000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10421000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10422000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10423000")
-                        {
-                            // The second group is collected separately and used only if the first
-                            // group is missing or fails the check below.
-                            softwareVer_2 = softwareVer_2 + formatArray[1].Trim().Substring(8, 32);
-                        }
-                        else if (formatArray[1].Trim().Substring(0, 8) == "10430000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10431000" ||
-                            formatArray[1].Trim().Substring(0, 8) == "10432000")
-                        {
-                            hardwareVer_2 = hardwareVer_2 + formatArray[1].Trim().Substring(8, 32);
+                            // 1.软件版本、硬件版本字符串(ASCII格式)
+                            StoreVersionRecord(SoftwareVerAddrs, softwareData, address, dataHex, isValid, ref group1Corrupt);
+                            StoreVersionRecord(HardwareVerAddrs, hardwareData, address, dataHex, isValid, ref group1Corrupt);
+
+                            // 2021.08.16,添加UI62版本
+                            // 2.第二组软件版本、硬件版本字符串(ASCII格式)，仅在第一组缺失或无效时使用
+                            StoreVersionRecord(SoftwareVer2Addrs, softwareData_2, address, dataHex, isValid, ref group2Corrupt);
+                            StoreVersionRecord(HardwareVer2Addrs, hardwareData_2, address, dataHex, isValid, ref group2Corrupt);
 
                             // 前3帧进来之后，退出
-                            if (formatArray[1].Trim().Substring(0, 8) == "10432000")
+                            if (address == HardwareVer2Addrs[HardwareVer2Addrs.Length - 1])
                             {
                                 // Stops the scan at this record; records after it are never read.
                                 break;
@@ -143,6 +139,15 @@
                     srHexData.Dispose();
                     fsHex.Close();
                     fsHex.Dispose();
+
+                    // 组内任一帧校验失败，该组作废；其余帧按地址顺序拼接
+                    if (!group1Corrupt)
+                    {
+                        softwareVer = softwareVer + JoinRecordData(softwareData);
+                        hardwareVer = hardwareVer + JoinRecordData(hardwareData);
+                    }
+                    string softwareVer_2 = group2Corrupt ? "" : JoinRecordData(softwareData_2);
+                    string hardwareVer_2 = group2Corrupt ? "" : JoinRecordData(hardwareData_2);
 
                     // Fails unless at least one group supplied both a software and a hardware
                     // string.
@@ -207,6 +212,86 @@
             }
         }
 
+        // 解析一条 Intel HEX 记录（冒号之后的文本）
+        // Returns false when the text is too short to hold the length, address and type fields or
+        // those fields are not hex. Otherwise fills them in; isValid is true only if the record
+        // length matches its length byte, every character is hex and the checksum byte brings the
+        // sum of all bytes to zero, and only then is dataHex set.
+        private static bool TryParseHexRecord(string record, out int dataLen, out int address, out int recordType, out string dataHex, out bool isValid)
+        {
+            dataLen = 0;
+            address = 0;
+            recordType = 0;
+            dataHex = null;
+            isValid = false;
+
+            if (record == null || record.Length < 8 || !IsHexText(record.Substring(0, 8)))
+            {
+                return false;
+            }
+
+            dataLen = Convert.ToInt32(record.Substring(0, 2), 16);
+            address = Convert.ToInt32(record.Substring(2, 4), 16);
+            recordType = Convert.ToInt32(record.Substring(6, 2), 16);
+
+            // 长度字节 + 地址 + 类型 + 数据 + 校验和
+            if (record.Length != 10 + dataLen * 2 || !IsHexText(record))
+            {
+                return true;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < record.Length / 2; i++)
+            {
+                sum += Convert.ToInt32(record.Substring(i * 2, 2), 16);
+            }
+            if ((sum & 0xFF) != 0)
+            {
+                return true;
+            }
+
+            dataHex = record.Substring(8, dataLen * 2);
+            isValid = true;
+            return true;
+        }
+
+        // 将版本记录的数据放入对应地址的位置；地址不属于该组时不做处理
+        private static void StoreVersionRecord(int[] groupAddrs, string[] groupData, int address, string dataHex, bool isValid, ref bool groupCorrupt)
+        {
+            int index = Array.IndexOf(groupAddrs, address);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (!isValid)
+            {
+                // 校验失败的帧使整组作废
+                groupCorrupt = true;
+                return;
+            }
+
+            groupData[index] = dataHex;
+        }
+
+        // 按地址顺序拼接已收到的帧，缺失的帧跳过
+        private static string JoinRecordData(string[] groupData)
+        {
+            return string.Join(string.Empty, groupData.Where(d => d != null).ToArray());
+        }
+
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Normalizes both version strings in place by keeping a fixed number of trimmed fields;
         /// fields beyond that count are dropped.
